When a CPU run has more processors than the history row can hold, the device ids are cut at a fixed byte count. That can slice an id in half, while the load values of the dropped processors are still written. The row then holds loads with no id, or an id that names the wrong processor, and nothing says so. Please store only complete id and load pairs, keeping the leading processors, and have the row's message begin by stating how many were left out and their highest load. Runs that fit must be saved as today.

The insert statement packs a whole run into two byte columns, one for device ids and one for loads. Each id is UTF-16 encoded and followed by two zero bytes, and each load is one byte. The loop adds every reading to both lists without looking at size. Only afterwards is the id list trimmed with RemoveRange to 1024 bytes, while the load list goes to ByteArrayAsSqlString with its own limit of 1024. The two columns therefore stop at different devices as soon as the ids overflow.

The trim also knows nothing about entry boundaries. Take 300 processors with ids "0" to "299". The ten one-digit ids take 4 bytes each, the ninety two-digit ids take 6, and the three-digit ids take 8. The first hundred use 580 bytes, and 55 more bring the block to 1020. The remaining 4 bytes hold the first two characters of "155", so the block ends in "15" with no terminator. That is the id of a different processor, and all 300 load bytes are passed on beside it.

With ids "CPU0" to "CPU129" the cut happens to be clean: ten entries of 10 bytes and 77 of 12 make exactly 1024, so 87 ids survive. Even so, 130 loads are written, and 43 of them belong to nobody. ReadResult hands the row to CpuResult, which probably splits the ids at the terminators and pairs them with loads by position. How it treats surplus loads still has to be checked, but a row with equal counts is the safe thing to give it.

So I move the decision into the loop, before anything is added to either list. If the bytes already collected plus this id and its two terminator bytes exceed 1024, the reading is skipped as a whole, and neither column sees it. In the first example the block now ends after "154" with 155 ids and 155 loads. In the second it holds 87 of each. The layout of the bytes does not change, so rows already saved and whatever reads them are unaffected.

Once one reading has been skipped, I skip all the later ones too, even if a shorter id might still squeeze in. That keeps the stored devices a plain prefix of the run, as the byte cut roughly does now. I did consider keeping the busiest processors instead, since loads are what people look for. But then the set of devices would shift from row to row, and a history drawn per device would be full of gaps. Always keeping the same leading devices gives a steadier series, provided the monitor delivers them in a stable order, which it probably does.

The price is that a hot processor beyond the limit would vanish without trace, so the row should say so. I count the skipped readings and remember their highest load, and put that in the message column, which is free text. If processor "200" runs at 97 percent and the other skipped ones are lower, the first example's message starts with "[145 processor(s) not stored, highest load among them 97%]". A separate column would be easier to query, but it would alter the table and the insert resource for a rare case. The note goes in front of the existing message because EscapeString is given a limit of 1024 and probably cuts the tail; a very long message then loses a few more characters at its end, not the note.

One corner needs care: an id so long that it does not fit on its own. An id of 511 characters takes exactly 1024 bytes and is still stored, but one of 512 needs 1026. Today its terminator is trimmed off and the id is written anyway. Under the new rule, if that is the first reading, nothing is stored. I would rather not pass empty arrays to the helpers, so both column strings start out as NULL_VALUE and are only replaced when at least one pair was collected. That also covers null or empty Items without a separate else branch, and the note still reports the omission.

For runs that fit, nothing moves. The comparison is strictly greater than 1024, matching the old trim, so a block of exactly 1024 bytes is kept. No reading is counted as skipped, and the message is passed through untouched, including when it is null. The factory creates this class with a configuration, a container and an observer, and that constructor stays as it is.

Tests should pin down the boundary: 256 one-character ids fill the block exactly and must produce no note, while a 257th must be left out of both columns and counted. The "0" to "299" case should yield 155 whole ids, 155 loads and a count of 145. Beyond those I want a run whose highest skipped load is not the last one, an overflowing run with an empty message, where the note stands alone, and a first id of 512 characters, which gives NULL_VALUE in both columns.

@@ -1,9 +1,10 @@
 /*
  * Saves CPU monitor results to a SQL Server history table and reads them back as CpuResult
- * objects. Append in HistorySqlServer calls GetInsertStatement, which packs all per-device
+ * objects. Append in HistorySqlServer calls GetInsertStatement, which packs the per-device
  * readings of one run into a single row: device ids go into one Unicode byte block and load
- * percentages take one byte each. A result that is not a CpuResult falls back to the generic
- * insert of the base class.
+ * percentages take one byte each. Readings that no longer fit are left out as a whole, and the
+ * row's message then starts with their number and highest load. A result that is not a
+ * CpuResult falls back to the generic insert of the base class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,8 +35,10 @@
                 return base.GetInsertStatement(result);
             }
 
-            string sIdentity;
-            string sLoadPct;
+            string sIdentity = NULL_VALUE;
+            string sLoadPct = NULL_VALUE;
+            int omittedCount = 0;
+            byte omittedMaxLoad = 0;
 
             // Null or empty Items write NULL_VALUE into both packed columns, so the row still
             // records the times, state and message.
@@ -49,25 +52,29 @@
                     // "0" and "1" take 2+2 bytes each, 8 bytes in all, while loads 12 and 80 take
                     // two bytes.
                     byte[] byArr = System.Text.Encoding.Unicode.GetBytes(itemResult.DeviceId);
+
+                    // The id block holds 1024 bytes, terminators included. From the first id that
+                    // does not fit, readings are left out of both columns, so that ids and loads
+                    // stay paired and every run keeps its leading devices.
+                    if (omittedCount > 0 || identityArr.Count + byArr.Length + 2 > 1024)
+                    {
+                        omittedCount++;
+                        omittedMaxLoad = System.Math.Max(omittedMaxLoad, itemResult.LoadPercentage);
+                        continue;
+                    }
+
                     identityArr.AddRange(byArr);
                     identityArr.AddRange(new byte[] { 0, 0 }); // null terminator
                     loadPctArr.Add(itemResult.LoadPercentage);
                 }
 
-                // Only the first 1024 id bytes are kept, so with four-byte entries as above at
-                // most 256 ids survive; the load bytes instead pass 1024 to ByteArrayAsSqlString.
-                if (identityArr.Count > 1024)
+                // With four-byte entries as above at most 256 devices are stored. If not even the
+                // first id fits, both columns stay NULL_VALUE.
+                if (loadPctArr.Count > 0)
                 {
-                    identityArr.RemoveRange(1024, identityArr.Count - 1024);
+                    sIdentity = EntryDataAsSqlString(identityArr.ToArray());
+                    sLoadPct = ByteArrayAsSqlString(loadPctArr.ToArray(), 1024);
                 }
-
-                sIdentity = EntryDataAsSqlString(identityArr.ToArray());
-                sLoadPct = ByteArrayAsSqlString(loadPctArr.ToArray(), 1024);
-            }
-            else
-            {
-                sIdentity = NULL_VALUE;
-                sLoadPct = NULL_VALUE;
             }
 
             return string.Format(SqlServerResources.INSERT_CPU,
@@ -75,9 +82,24 @@
                 FormatDateTime(result.StartTime),
                 FormatDateTime(result.EndTime),
                 (byte)result.MonitorState,
-                EscapeString(result.SaveMessage, 1024),
+                EscapeString(AddOmittedNote(result.SaveMessage, omittedCount, omittedMaxLoad), 1024),
                 sIdentity,
                 sLoadPct);
+        }
+
+        // The note goes in front of the message, so that a long message cannot push it past the
+        // length limit.
+        private static string AddOmittedNote(string message, int omittedCount, byte omittedMaxLoad)
+        {
+            if (omittedCount == 0)
+            {
+                return message;
+            }
+
+            string note = string.Format("[{0} processor(s) not stored, highest load among them {1}%]",
+                omittedCount,
+                omittedMaxLoad);
+            return string.IsNullOrEmpty(message) ? note : note + " " + message;
         }
 
         protected override BaseResult ReadResult(DataRow dr)
